When the diagonal grapple weapon misbehaves, a debug run tells us nothing. A refused shot looks the same whether it came too early or both sides were taken. A grapple removed without usable parameters leaves its side blocked in silence, and a reset with grapples still out goes unremarked, as does having more parameter objects in use than the pool is set up for. Please make the weapon report these situations, along with ordinary firing and removal, in the debug output of debug builds. Repeated refusals must not flood it. Shooting behaviour and release builds' output should stay as they are.

The weapon keeps a small amount of state, namely a flag per side and the time of the last shot, and almost every fault it can have is a disagreement between that state and the grapples that are really flying. Today none of those disagreements leaves a trace. The player sees a button that does nothing, or one grapple too many, and whoever investigates has to step through the code with a debugger at the right moment.

TryShoot is the first gap. It returns false when TimeSince(lastShot) is at most GameGlobals.ShotInterval, and it returns false again at the end when no side could fire. Those two answers mean very different things: the first cures itself, while the second lasts until a grapple is removed or the weapon is reset. A caller gets the same value for both, which is fine for gameplay but useless for diagnosis.

GrappleRemoved is the second. Everything it does sits under the check that param is not null, and nothing happens otherwise. If a grapple ever arrives there with missing or unexpected parameters, its side is never freed and its parameter object never goes back to the pool. Grapple itself reads its parameters with an as cast to DiagonalGrappleParameters, so a wrong type would probably be quiet on that side too. I want a line at this point that says whether parameters were absent or merely unexpected, and which sides are still marked as used.

The third gap is Reset. Its own comment says that parameter objects held by live grapples are not reclaimed, yet both sides become free. The constructor's comment says at most two objects are in use at once. Those statements do not hold together if a reset happens while grapples are out, so I count the objects handed out and not yet returned. Reset must leave that count alone, because it returns nothing; clearing it would hide exactly the case I care about.

Take a concrete sequence. Both sides fire, then Reset runs with both grapples still alive, then a shot is accepted after the interval. Under the present lines two more grapples spawn and nothing is written. Under the new ones the count is 2 at the reset and is reported there, then the left spawn reports 3 and the right spawn 4, each with the remark that this is more than the 2 the pool is set up for. If an old left grapple is then removed, it frees the side that the newer left grapple holds, and the count drops to 3. When the newer one goes without another left shot in between, the message says its side was already free.

The second example is a blocked weapon. Suppose both flags are true and TryShoot is called five times after the interval has passed. At present that is five plain false results. With the change the first call writes that both sides are in use, together with the count of objects out, and the other four only raise a counter. The next shot that succeeds writes a total of 5 for that cause. All five calls still return false.

That shape comes from the concern about flooding. A held button may well call TryShoot very often, so one line per refusal would bury everything else. Interval refusals are only counted, because they end by themselves. For refusals due to occupied sides a total alone is not enough: if both sides are stuck for good, no later shot would ever come to print it. Hence the line on the first such refusal after each report, and the counter for the rest. Reset also prints and clears the totals, so a new round starts from zero.

For output I use System.Diagnostics.Debug, which is part of the standard library. The engine may have a log of its own, but nothing in these lines uses one, and I do not want to rely on a guess about it. I write the name in full, as the file already does with the pool, which also avoids any clash with a type called Debug in the imported namespaces.

The writing helper and the spawn report carry the Conditional attribute for DEBUG. Calls to them, including the building of their message strings, disappear from release builds, so no strings are allocated there in the middle of play. What remains in release is a few integer increments and resets. The routine that reports refusals is not conditional itself, because it also clears the counters and that should work the same way in either build.

I considered repairing the reset case instead, for instance by ignoring removals of grapples that were fired before it. That would change how the weapon plays, and I do not know whether the stage drops its grapples through GrappleRemoved when it resets. That still has to be checked, and the new output answers it directly: if the count never falls after a reset, the objects are being dropped without coming back. Making the situation observable is the right first step, and the decision to return, the flags and the cooldown remain as they are.

There are two limits to keep in mind when reading the output. The count belongs to one weapon, whereas the pool is reached through a static call and is probably shared by every weapon of this kind, so with several players the numbers have to be read per instance. Also, the count rises just before SpawnGrapple is called, which is why the message speaks of a grapple firing and not of one that has landed on the stage. A count below zero would mean that the same grapple was removed twice. I move the number two into a constant so that the pool capacity and the warning cannot drift apart, and I soften the constructor's comment from a promise to an expectation.

A test with a listener attached to the debug output should pin down the reset sequence with its counts of 2, 3 and 4, the single line for five blocked calls followed by the total of 5, and the message for a removal without parameters. It should also assert that the return values of TryShoot match the ones given today in each of those cases, since this work is meant to observe the weapon and not to steer it.

@@ -26,15 +26,27 @@
         // Time since the last shoot
         private long lastShot;
 
+        // Sides of the weapon, each of them needs one parameters object
+        private const int SideCount = 2;
+
+        // Diagnostics: parameter objects handed to grapples and not given back yet. Reset leaves
+        // it alone, since it reclaims none of them
+        private int outstanding;
+
+        // Diagnostics: shots refused since the last report, by cause
+        private int refusedByInterval;
+        private int refusedBySides;
+
         #region CONSTRUCTOR
         /// <summary>
-        /// At most two parameter objects are in use at once, one for each side.
+        /// At most two parameter objects should be in use at once, one for each side. Debug builds
+        /// report a shot that takes more.
         /// </summary>
         public DiagonalGrappleWeapon(Player player)
             : base(player, Weapon.WeaponTypes.DiagonalGrapple)
         {
             // Configure the pool
-            Quasar.GameUtils.Logic.Pool<DiagonalGrappleParameters>.SetCapacity(2);
+            Quasar.GameUtils.Logic.Pool<DiagonalGrappleParameters>.SetCapacity(SideCount);
         }
         #endregion
 
@@ -47,6 +59,12 @@
             // Unset
             if (param != null)
             {
+                // A side that is already free was freed by Reset or by another grapple of that side
+                bool wasUsed = param.side ? rightUsed : leftUsed;
+                outstanding--;
+                WriteDebug(SideName(param.side) + " grapple removed" + (wasUsed ? "" : ", its side was already free")
+                    + ", parameter objects out: " + outstanding);
+
                 // side true means the right grapple and false means the left; this must match
                 // TryShoot.
                 if (param.side) rightUsed = false;
@@ -55,6 +73,12 @@
                 // Push back
                 Quasar.GameUtils.Logic.Pool<DiagonalGrappleParameters>.Insert(param);
             }
+            else
+            {
+                // The side is unknown here, so whichever one this grapple took stays used
+                WriteDebug("Grapple removed with " + (grapple.Parameters == null ? "no" : "unexpected")
+                    + " parameters, no side freed, left used: " + leftUsed + ", right used: " + rightUsed);
+            }
         }
 
         // Try to shoot
@@ -62,7 +86,11 @@
         {
             // Prevent spamming
             if (Player.Stage.Timer.TimeSince(lastShot) <= GameGlobals.ShotInterval)
+            {
+                // Only counted, a line for each call could flood the output
+                refusedByInterval++;
                 return false;
+            }
 
             // Shoot
             bool anyShot = false;
@@ -74,6 +102,8 @@
                 leftUsed = true;
                 DiagonalGrappleParameters param = Quasar.GameUtils.Logic.Pool<DiagonalGrappleParameters>.Fetch();
                 param.side = false;
+                outstanding++;
+                LogSpawn(param.side);
                 Player.Stage.SpawnGrapple(Player.Position, Grapple.GrappleTypes.Diagonal, this, param);
             }
             if (!rightUsed)
@@ -82,6 +112,8 @@
                 rightUsed = true;
                 DiagonalGrappleParameters param = Quasar.GameUtils.Logic.Pool<DiagonalGrappleParameters>.Fetch();
                 param.side = true;
+                outstanding++;
+                LogSpawn(param.side);
                 Player.Stage.SpawnGrapple(Player.Position, Grapple.GrappleTypes.Diagonal, this, param);
             }
 
@@ -90,8 +122,14 @@
             {
                 // The cooldown restarts only when at least one grapple actually spawned.
                 lastShot = Player.Stage.Timer.TotalTime;
+                ReportRefusals();
                 return true;
             }
+
+            // Written for the first refusal only, as a stuck side may never let another shot out
+            if (refusedBySides == 0)
+                WriteDebug("Shot refused, both sides are in use, parameter objects out: " + outstanding);
+            refusedBySides++;
             return false;
         }
 
@@ -103,6 +141,44 @@
             lastShot = 0;
             leftUsed = false;
             rightUsed = false;
+
+            // Grapples still out will free a side that may be in use again by then
+            if (outstanding > 0)
+                WriteDebug("Reset while parameter objects are still out: " + outstanding);
+            ReportRefusals();
         }
+
+        #region DIAGNOSTICS
+        // Name of a side, true is the right one as in the parameters
+        private static string SideName(bool side)
+        {
+            return side ? "Right" : "Left";
+        }
+
+        // Report a grapple about to be spawned, and whether it exceeds the capacity of the pool
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogSpawn(bool side)
+        {
+            WriteDebug(SideName(side) + " grapple firing, parameter objects out: " + outstanding
+                + (outstanding > SideCount ? ", more than the " + SideCount + " the pool is set up for" : ""));
+        }
+
+        // Report the shots refused since the last report, if any, and start counting again
+        private void ReportRefusals()
+        {
+            if (refusedByInterval + refusedBySides > 0)
+                WriteDebug("Shots refused since the last report, too early: " + refusedByInterval
+                    + ", both sides in use: " + refusedBySides);
+            refusedByInterval = 0;
+            refusedBySides = 0;
+        }
+
+        // Write a line to the debug output, release builds drop the calls
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDebug(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("DiagonalGrappleWeapon: " + message);
+        }
+        #endregion
     }
 }
